When a plugin is downloaded and installed, some failures leave its button stuck on the progress bar, with no message and no way to try again. This happens when looking up the download address fails, when a running MD3DToolsData process cannot be ended, when clearing out old files fails, or when the installed plugin fails to start. Each of these should leave the button usable again. An MD3DToolsData process that has already exited, or a failed clean-up, should not spoil an installation. The installation error box should also give the reason, and a plugin that installs but does not start should get its own error box.

The install path in `Extract` is built around an `isright` flag, a try block and a final block on the UI thread that hides the bar and resets `IsCanUse` and `IsDownFull`. That design only works if every failure reaches the final block. Several calls that can throw sit where an exception skips it, so the button stays in its busy state.

The first is `KillMD3DToolsDataExe`, which runs before the try. `Process.Kill` throws a `Win32Exception` when the process cannot be terminated, for example because access is denied. Suppose its message is "Access is denied". At present the exception leaves `Extract` at once, the tip stays at "正在释放" and the UI block never runs. With the call inside the try, the exception is caught, `isright` stays false, and the user sees "插件安装出错：Access is denied" before the button is reset. The exception now also passes through the finally block, so the clean-up there applies to this case too. That is probably right, since it already serves the other installation failures.

`Kill` has a second failure that should not count as one. If MD3DToolsData exits between `GetProcessesByName` and `Kill`, the call can throw `InvalidOperationException`, although the process is gone, which is what the installation needs. Once the call is inside the try, this race would turn a good installation into a reported error. I therefore catch that exception type around the single `Kill` call, and the loop carries on with the next process. Catching every exception there would be simpler, but it would hide a process that is still running, and the user would then get a less direct file error, or none at all.

The next two calls come after the archive has been unpacked. `DeleteFiles` is called from the finally block, so an exception from it also skips the UI block. It is only housekeeping, and the new version is already in place by then, so I ignore its failure and let the installation continue. `Plugin.StartPlugin` is different, because the user needs to know that the plugin is not running. If it throws with the message "missing entry", the rest of the UI action is skipped today, including the reset. Under the new code the user sees "插件启动出错：missing entry", the tip returns to the plugin name and the reset follows.

I give the start failure its own text because the files are installed at that point, and "插件安装出错" would send the user looking for the wrong problem. I also set `isright` to false there, so that `runPlugin` is not raised for a plugin that did not start. Today the exception prevents that event as well, so subscribers notice no difference.

The installation error box currently shows a fixed text, because both catch blocks discard the exception. The separate `IOException` block does nothing that the general one does not, so a single catch that keeps `ex.Message` is enough. I show only the message and not the whole exception, since the box is meant for users and a stack trace would not help them.

On the download side, `Plugin.GetNewSoftIDBySoftKey` is called inside the task but before its try. It probably contacts a server, so it is likely to fail exactly when the network does. Its exception then ends the task without anyone handling it. Calling it as the first statement of the try sends it down the same path as a failed `DownloadFile`. The plugin group checks `IsCanUse` and calls `InitilizeDownLoad`, so a button that never becomes usable again matters beyond its own appearance.

A test should make each of the calls fail in turn and check that the bar is collapsed and `IsCanUse` is true afterwards. It should also check that a failed start does not raise `runPlugin`, that a failed clean-up still starts the plugin, and that the installation box contains the exception's message. A process that has already exited should lead to a normal installation with no error box.

@@ -265,13 +265,16 @@
             // Runs on a background task; SetTip and the other UI changes go through the
             // dispatcher.
             SetTip("正在释放");
-            // Ends each running process named MD3DToolsData before package files are written.
-            KillMD3DToolsDataExe();
             bool isright = false;
+            // Message of the exception that ended the installation, shown in the error box.
+            string errorMsg = "";
             try
             {
-
-                // GetNewPluginVer swallows its own errors, so only ExtractArchive decides isright.
+                // Ends each running process named MD3DToolsData before package files are written.
+                // A process that cannot be ended fails the installation.
+                KillMD3DToolsDataExe();
+
+                // GetNewPluginVer swallows its own errors, so it does not decide isright.
                 // After GetNewPluginVer, DownLocalPath and ExtractPath use the version from
                 // Plugin.xml.
                 GetNewPluginVer(DownLocalPath);
@@ -279,11 +282,9 @@
 
                 isright = true;
             }
-            catch (IOException )
-            {
-            }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                errorMsg = ex.Message;
             }
             finally
             {
@@ -300,24 +301,40 @@
                 }
                 if (isright)
                 {
-                    DeleteFiles();
-                }
-            }
-            // Success starts the plugin and shows its name; failure shows an error box. Both paths
-            // hide the bar and reset IsCanUse and IsDownFull, so the button can start a new
-            // download.
+                    try
+                    {
+                        DeleteFiles();
+                    }
+                    catch (Exception)
+                    {
+                        // Left-over files do not affect the version that was just installed.
+                    }
+                }
+            }
+            // Success starts the plugin and shows its name; a failed installation or a failed start
+            // shows an error box with the reason. All paths hide the bar and reset IsCanUse and
+            // IsDownFull, so the button can start a new download.
             this.Dispatcher.Invoke(new Action(() =>
             {
 
                 if (isright)
                 {
                     SetTip("设置启用");
-                    Plugin.StartPlugin(pluginObj);
+                    try
+                    {
+                        Plugin.StartPlugin(pluginObj);
+                    }
+                    catch (Exception ex)
+                    {
+                        // runPlugin is raised only for a plugin that has started.
+                        isright = false;
+                        MessageBoxEx.Show("插件启动出错：" + ex.Message, "插件启动", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                     SetTip(pluginObj.Name);
                 }
                 else
                 {
-                    MessageBoxEx.Show("插件安装出错", "插件安装", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBoxEx.Show("插件安装出错：" + errorMsg, "插件安装", MessageBoxButton.OK, MessageBoxImage.Error);
                     SetTip(pluginObj.Name);
                 }
                 this.Pbar.Visibility = Visibility.Collapsed;
@@ -383,7 +400,14 @@
         {
             foreach (Process process in Process.GetProcessesByName("MD3DToolsData"))
             {
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited by itself after it was listed.
+                }
             }
         }
 
@@ -468,10 +492,11 @@
             timer.Start();
             Task.Factory.StartNew(() =>
             {
-                // The download URL comes from Plugin.GetNewSoftIDBySoftKey, not from DownLoadUrl.
-                string saveurl = Plugin.GetNewSoftIDBySoftKey(pluginObj.GUID);
                 try
                 {
+                    // The download URL comes from Plugin.GetNewSoftIDBySoftKey, not from
+                    // DownLoadUrl. A failure here is handled like a failed download.
+                    string saveurl = Plugin.GetNewSoftIDBySoftKey(pluginObj.GUID);
                     // The handler is removed before it is added, so repeated downloads through the
                     // shared client do not register it twice.
                     client.DownloadProgressChanged -= new WebClientDownloadEvent(client_DownloadProgressChanged);
